When a variable picked in the drop-down cannot be stored, the combo box keeps showing the refused choice and will not let focus leave. The only way out is to find another choice that is accepted, and nothing tells the user what was selected before.

Pressing Escape in the combo box after a refused selection should bring back the last selection the binding held and clear the error shown for the element. This should work for single variables and for replicate sets. When nothing has been refused, Escape should behave as it does now.

A selection leaves this element by two routes. SelectionChanged stores at once and ignores the result, while Validating stores again and cancels the focus change if the store fails. When the write throws, the catch block notes the failure and rethrows, and nothing touches the combo box. So the refused selection stays on display, and each attempt to tab away runs the same write and is probably refused in the same way. The user is held there by a choice the model will not take.

Cancelling the focus change is reasonable in itself, because it stops a form from quietly showing something the model does not hold. What is missing is a way back. The element receives the good value through GetValueBinding and passes it straight to the combo box without keeping it. Once the user picks something else, the element no longer knows what the binding last held.

Escape is the natural gesture, since it already means "abandon this" in Windows forms. I prefer it to reverting automatically on failure: an automatic revert would remove the refused choice before the user could connect it with the error, and would change what every existing selector does when a store fails. With a key, the refused choice and its error stay until the user asks for them to go.

To restore something I need to remember it, and there are two moments when the element knows the binding's value. One is when the binding delivers a value to either GetValueBinding overload. The other is when an assignment to _variablesExpression.Value returns without throwing. I could read the expression back when Escape is pressed, but the nearby lines only ever assign to it, and the typed values arriving through Bind are already in the form the combo box accepts. Keeping the last one is simpler and relies on less.

The shape of the value follows the rule the element already applies: a Variables set when there is an allow-replicates expression, a single Variable otherwise. I keep one field for each and choose between them with the same test on _allowReplicatesExpression. Most of the builders that construct this element pass null for replicates, though the method comparison one passes an expression for one of its selectors, so both shapes matter in practice.

A remembered null is ambiguous, because it can mean the binding holds an empty selection or that nothing has arrived yet. Bind probably delivers an initial value straight away, but if evaluating it failed, Escape would blank the combo box on no evidence. A separate _hasStoredSelection flag settles that: a null that was really delivered can be restored, and a missing value leaves the key alone.

After a successful write I remember what the combo box shows then, not a copy taken beforehand. Assigning to the expression may well cause the binding to send a value back, possibly an adjusted one, and GetValueBinding would put that into the combo box during the assignment. Reading afterwards picks up the adjusted value, whereas an earlier copy would overwrite it with something the model no longer holds.

Inside GetValueBinding the order matters too. I record the value and reset the refused state before assigning to the combo box, because that assignment may raise SelectionChanged and run a store of its own. If that nested store fails, _storeRejected has to end up true. Resetting it after the assignment would hide the failure and switch Escape off exactly when it is needed.

Listening to KeyDown alone is not enough. In a dialog with a cancel button, WinForms normally treats Escape as a dialog key and closes the form before the focused control sees it. PreviewKeyDown lets the control claim the key by setting IsInputKey, so I do that, but only while a refused selection can be restored. In such a dialog the first Escape undoes the refused choice and the next one closes the form as before. Comparing KeyData with Keys.Escape leaves combinations with modifiers alone.

Take a single-variable selector bound to a variable called Height, where the user picks Batch and the model throws. Today the combo box shows Batch, Tab tries Batch again and is refused, and Escape does nothing in this element. With the change, the failed write sets _storeRejected to true while _storedVariable is still Height. Tab is still held, but Escape puts Height back, clears the refused state and removes the error. The next Tab stores Height, which the model already holds, so focus should leave normally.

With replicates, suppose the binding delivered a set of A1 and A2 and the user extends it to A1, A2 and A3, which is refused. Today the three names remain. Under the new lines _storedVariables is still the two-variable set, and Escape hands that back through the Variables overload. This assumes the combo box builds a new set when the user edits the selection instead of altering the one it was given. That is probably so, but it still has to be checked, because a shared set would make the remembered one change as well.

Restoring goes through GetValueBinding so that there is one path for putting a bound value on display. If the combo box raises SelectionChanged in response, the old value is written again, which is what any delivered value would cause today. Should the model now refuse even that, the refused flag is set again, and I leave the error in place in that case. Only when the flag stays down does the element ask RootContainer to clear the exception.

Hidden selectors need no special treatment. They never write back, so they cannot be refused while hidden, and a hidden combo box receives no keys. Two things deserve a manual check: that VariableComboBox raises the key events itself and not through an inner control, and how Escape behaves while its list is open, since the native list has its own idea of cancelling.

Tests should use a binding whose setter throws for one chosen variable. They should pin that Escape after the refusal brings back the earlier selection, that focus can then leave, and that the error is gone, once for a single Variable and once for a Variables set. They should also show that an accepted choice becomes the new value to return to, that a delivered null is restored as empty, and that without a refusal IsInputKey is not set and the key is not suppressed.

@@ -4,7 +4,8 @@
  * measurement scale and running extra menu items. ResolveBindings turns the definition's binding
  * strings into expressions. CreateControls builds the label, combo box and options control, and
  * binds every non-null expression to a handler that writes its value into a control. User edits
- * flow back through SelectionChanged and Validating into StoreVariableToBinding. Measure and
+ * flow back through SelectionChanged and Validating into StoreVariableToBinding. When a store
+ * fails, Escape in the combo box puts back the last selection the binding held. Measure and
  * Arrange lay out the label and combo box, and place the options control to the right.
  */
 using System;
@@ -54,6 +55,23 @@
 
 		internal VariableComboBox _variableDropdown;
 		internal VariableSelectorOptionsControl _variableSelectorOptions;
+
+		/// <summary>
+		/// The selection the binding last delivered or accepted. Only one of the two is used: the
+		/// Variables set when an allow-replicates expression is present, otherwise the Variable.
+		/// </summary>
+		private Variable _storedVariable;
+		private Variables _storedVariables;
+		/// <summary>
+		/// False until the binding has delivered or accepted a selection, so a remembered null
+		/// means an empty selection and not a missing one.
+		/// </summary>
+		private bool _hasStoredSelection;
+		/// <summary>
+		/// True while the combo box shows a selection that could not be stored.
+		/// </summary>
+		private bool _storeRejected;
+
 		/// <summary>
 		/// A gap in 96-DPI pixels between the layout's right margin and the options control;
 		/// Arrange scales it.
@@ -151,6 +169,10 @@
 				// again and cancels the focus change if the store fails.
 				_variableDropdown.SelectionChanged += SetValueBinding;
 				_variableDropdown.Validating += CommitValueBinding;
+				// A refused selection would hold the user in the combo box, so Escape puts the
+				// stored one back.
+				_variableDropdown.PreviewKeyDown += ClaimRestoreKey;
+				_variableDropdown.KeyDown += RestoreOnEscape;
 				}
 
 			if (_visibleExpression != null)
@@ -223,19 +245,78 @@
 
 		void GetValueBinding(Variable value)
 			{
+			// Remembered before the combo box changes, because that change may itself store and
+			// be refused.
+			_storedVariable = value;
+			MarkSelectionStored();
 			_variableDropdown.Variable = value;
 			}
 
 		void GetValueBinding(Variables value)
 			{
+			_storedVariables = value;
+			MarkSelectionStored();
 			_variableDropdown.Variables = value;
+			}
+
+		private void MarkSelectionStored()
+			{
+			_hasStoredSelection = true;
+			_storeRejected = false;
+			}
+
+		/// <summary>
+		/// Remembers what the combo box shows after a successful store. The binding may have
+		/// replaced the selection during the store, so it is read again here.
+		/// </summary>
+		private void RememberStoredSelection()
+			{
+			if (_allowReplicatesExpression == null)
+				_storedVariable = _variableDropdown.Variable;
+			else
+				_storedVariables = _variableDropdown.Variables;
+			MarkSelectionStored();
+			}
+
+		private bool CanRestoreSelection { get { return _storeRejected && _hasStoredSelection; } }
+
+		/// <summary>
+		/// Keeps Escape from closing a dialog while there is a refused selection to undo.
+		/// </summary>
+		void ClaimRestoreKey(object sender, PreviewKeyDownEventArgs e)
+			{
+			if (e.KeyData == Keys.Escape && CanRestoreSelection)
+				e.IsInputKey = true;
+			}
+
+		void RestoreOnEscape(object sender, KeyEventArgs e)
+			{
+			if (e.KeyData != Keys.Escape || !CanRestoreSelection)
+				return;
+
+			RestoreStoredSelection();
+			e.SuppressKeyPress = true;
+			}
+
+		private void RestoreStoredSelection()
+			{
+			if (_allowReplicatesExpression == null)
+				GetValueBinding(_storedVariable);
+			else
+				GetValueBinding(_storedVariables);
+
+			// Showing the old selection may store it again; if even that is refused, its
+			// exception stays.
+			if (!_storeRejected)
+				RootContainer.ClearExceptionOn(this);
 			}
 
 		/// <summary>
 		/// Hidden selectors never write back: when the element or a parent is hidden, the skipped
 		/// selection is only noted and the result comes from HandleExceptions. If the write fails,
 		/// the expression, the selected names and the exception are noted and the exception is
-		/// rethrown so HandleExceptions sees it.
+		/// rethrown so HandleExceptions sees it. A stored selection is remembered and a refused
+		/// one is flagged, so that Escape can go back to the stored one.
 		/// </summary>
 		private bool StoreVariableToBinding()
 			{
@@ -253,12 +334,14 @@
 			                        			_variablesExpression.Value = _variableDropdown.Variable;
 			                        		else
 			                        			_variablesExpression.Value = _variableDropdown.Variables;
+			                        		RememberStoredSelection();
 			                        		}
 			                        	catch (Exception ex)
 			                        		{
 			                        		Exceptions.Note(String.Format("Variable selector '{0}' failed to store selection [{1}]: {2} {3}",
 			                        		                              _variablesExpression, _variableDropdown.Variables?.Names, ex.GetType().Name,
 			                        		                              ex.Message));
+											_storeRejected = true;
 											throw;
 			                        		}
 			                        	}, true);
